Resizing a print button through ProcessResize only works if the button has already been painted or resized through ResizeEntity. Before that it fails with a null reference. If the button has been bound to another component since, the resize uses the previous component's data. Resizing should always act on the component bound at that moment, whatever ran before it. Please also make the rule for hiding the button readable, because the layer condition and the display authority condition are packed into one long line. When the button is hidden must not change.

The class keeps the bound component in the field printButtonComponent, which starts as null. Paint and ResizeEntity both assign it from datacomponent before they use it, but ProcessResize reads printButtonComponent.partDataCDC without assigning anything. The result of ProcessResize therefore depends on which other method ran last. The header comment even states this as a precondition, but nothing in the code enforces it.

Two sequences show the problem. In the first, a new button has a component A in datacomponent and ProcessResize is the first call. The field is still null, so reading partDataCDC throws a NullReferenceException. In the second, Paint runs with A, datacomponent is then set to B, and ProcessResize runs before the next Paint. The field still holds A, so base.ProcessResize receives A's label data although the button now belongs to B. With the new lines, the first sequence passes A's data and the second passes B's. The drawing factory creates the object from two points, a site and a type name and sets only DrawingSite in the initializer, so construction does not fill the field either.

The smallest repair would be to copy the assignment into ProcessResize as well. That fixes both sequences, but it leaves three copies of the same line and a field that the next override can forget to refresh. The field saves nothing worth having, since refreshing it is only a cast of datacomponent. I prefer to replace it with a private property, PrintButtonComponent, that performs the cast on each read. There is then no stored copy that can go stale, and the order of calls stops mattering for this class.

The hide condition in Paint also reads the field, so it has to change anyway, and it is hard to read as one line. It joins two separate rules. The first hides a back layer button when raccdc is present and the front layer is not selected. The second hides the button outside the part library panel when GetDisplayAuthorityForComponant refuses its DisplaySecurity. I give each rule its own private method, IsHiddenByLayer and IsHiddenByAuthority, and Paint combines them with the same or operator in the same order.

That order matters for keeping the behaviour. The authority lookup is still skipped when the layer rule already hides the button, and also when IsPartLibScreenPanel is true. The null test on raccdc still comes before IsFrontLayerSelected is read. For example, with raccdc set, IsFrontLayerSelected false and LayerOrder equal to BACK_LAYER, the condition is true both before and after. If raccdc is null, the layer rule gives false and only the authority rule decides, as it does today.

There are limits to what this fixes. If datacomponent itself is null, reading partDataCDC still throws, which is right because there is nothing to resize or draw. Paint may now read the property twice in one call, once for the data and once for LayerOrder. That would only differ if datacomponent changed in the middle of a paint, and painting probably happens on the user interface thread, so I accept it. The casts to PartLabelCDC and PrintButtonCDC stay as they are. The header comment has to be rewritten, because its remarks about caching and about the required call order would become false.

A test should call ProcessResize on a button that has a component but has never been painted, and check that it does not throw. A second test should paint with A, bind B, call ProcessResize and check that B's data is the one affected. For the hide rule, I would cover a back layer button with the front layer selected and not selected, a null raccdc, and a refused authority both inside and outside the part library panel. Those cases pin down that splitting the condition leaves its result alone.

@@ -1,9 +1,8 @@
 /*
- * Draws the print button part: Paint caches the bound component, hides the button when it is on
- * the back layer while the front layer isn't selected, or when the user lacks display authority
- * outside the part library panel, and otherwise draws it through the base class and ShowInfo.
- * ResizeEntity refreshes the cached component before resizing. ProcessResize uses the cache
- * without refreshing it, so Paint or ResizeEntity must have run first.
+ * Draws the print button part. Every override reads the bound component from datacomponent when
+ * it is called, so Paint, ProcessResize and ResizeEntity can run in any order. Paint hides the
+ * button when IsHiddenByLayer or IsHiddenByAuthority says so, and otherwise draws it through the
+ * base class and ShowInfo.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +18,26 @@
     public class DrawPrintButton : DrawPartObject
     {
         #region Private members
-        Data.DataObjects.PartObjectComponent printButtonComponent = null;
+        // The component bound right now; not stored, so it cannot go stale between calls.
+        private Data.DataObjects.PartObjectComponent PrintButtonComponent
+        {
+            get { return (Data.DataObjects.PartObjectComponent)datacomponent; }
+        }
+
+        // A back layer button is hidden while the front layer isn't selected.
+        private bool IsHiddenByLayer()
+        {
+            return DrawingSite.DrawObject.raccdc != null
+                && !DrawingSite.DrawObject.raccdc.IsFrontLayerSelected
+                && PrintButtonComponent.LayerOrder == CDC.LayerOrderFrontBack.BACK_LAYER;
+        }
+
+        // Display authority only applies outside the part library panel.
+        private bool IsHiddenByAuthority(PrintButtonCDC printButtonCDC)
+        {
+            return !DrawingSite.IsPartLibScreenPanel
+                && !CDC.Helper.GetDisplayAuthorityForComponant(printButtonCDC.DisplaySecurity);
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -32,14 +50,13 @@
         #region METHODS
         public override void ProcessResize(Point endpt, Point refpoint)
         {
-            PartLabelCDC printButtonCDC = (PartLabelCDC)printButtonComponent.partDataCDC;
+            PartLabelCDC printButtonCDC = (PartLabelCDC)PrintButtonComponent.partDataCDC;
             base.ProcessResize(endpt,refpoint, printButtonCDC);
         }
         public override void Paint(System.Drawing.Graphics graphics, bool isConnectionPointCorrect = true, CDC.LayerOrderFrontBack layer = CDC.LayerOrderFrontBack.FRONT_LAYER, bool isDrawingOnNMF = false)
         {
-            printButtonComponent = (Data.DataObjects.PartObjectComponent)datacomponent;
-            PrintButtonCDC printButtonCDC = (PrintButtonCDC)printButtonComponent.partDataCDC;
-            if ((DrawingSite.DrawObject.raccdc != null && !DrawingSite.DrawObject.raccdc.IsFrontLayerSelected && printButtonComponent.LayerOrder == CDC.LayerOrderFrontBack.BACK_LAYER) || (!DrawingSite.IsPartLibScreenPanel && !CDC.Helper.GetDisplayAuthorityForComponant(printButtonCDC.DisplaySecurity)))
+            PrintButtonCDC printButtonCDC = (PrintButtonCDC)PrintButtonComponent.partDataCDC;
+            if (IsHiddenByLayer() || IsHiddenByAuthority(printButtonCDC))
             {
                 // Clears selection so a hidden button does not stay selected.
                 IsSelected = false;
@@ -50,8 +67,7 @@
         }
         public override void ResizeEntity(Point endPoint)
         {
-            printButtonComponent = (Data.DataObjects.PartObjectComponent)datacomponent;
-            PartLabelCDC printButtonCDC = (PartLabelCDC)printButtonComponent.partDataCDC;
+            PartLabelCDC printButtonCDC = (PartLabelCDC)PrintButtonComponent.partDataCDC;
             // Calls the base overload that takes the label data, passing the data freshly read
             // above.
             ResizeEntity(endPoint, printButtonCDC);
